The Hermes loopback test says that once its peer goes away the server waits for the next one, yet it stops as soon as the server reports offline. A server that never served another peer would pass. In a line a downline machine restarts and reconnects, so that is what matters. Please have the test show that a later peer is taken and gets its own message, and that one connection carries more than one message. The check of the received text should also not depend on a message arriving in a single piece. No existing check may become weaker.

The loopback test starts the server, connects one peer, sends one message, reads it and lets the peer go. After that it waits until `server.Online` is false, and the comment above that line says the server waits for the next one. The assertion covers only the first half of that sentence. Nothing in the test body connects a further peer and uses it.

The `finally` block does connect one more client, but only after `cancellation.Cancel()`, and only so that the blocked accept can return. Nothing is asserted about that client. It could not stand in for the missing check anyway, because a loopback connect can succeed as soon as a listener is bound, before anyone accepts the connection. A successful `Connect` therefore says little about whether the server has taken the peer.

Take a server that handles its first peer correctly, sets itself offline when that peer leaves, and then never accepts again. Under the present lines `Online` goes true, the message arrives, `Online` goes false and every assertion holds. With a second peer in the test body, the connect may still succeed, but `Online` stays false, the wait runs out, and `Assert.True` fails at the line that names the problem. This assumes that `MockIo.WaitFor` returns false when its time is up, which is probably so given that its result is always asserted.

The second gap is in the reading. The test calls `Read` once on the peer's stream and compares whatever came back with the whole message. TCP is a byte stream and makes no promise that one send arrives in one read. On loopback a short message nearly always does, so this is a latent weakness, but I am about to read three messages where the test now reads one, and I do not want to multiply it.

The existing message shows the effect. `<Hermes><RevokeBoardAvailable /></Hermes>` is 41 bytes. If the first read yields 20 of them, `n` is 20, the decoded text is `<Hermes><RevokeBoard` and the comparison fails although the server did nothing wrong. With a loop that continues until the expected byte count is reached, the first pass leaves `received` at 20, the second brings the other 21, and the comparison sees all 41 bytes and holds.

That loop must not make the check more lenient. If I asked the stream for exactly the missing bytes, anything extra the server had sent along would stay unread and unnoticed, whereas the present call offers a 100-byte buffer and would show it. So I keep the 100-byte buffer and offer all of its remaining space on each read. Surplus bytes that arrive together with the message land in the decoded text and break the equality, just as they do today.

Two endings of the loop need care. A read of zero means the connection was closed, and without a way out the loop would spin for ever, so it stops there and the comparison fails with the partial text in its message, which is more useful than a bare failure. If the server stays connected but silent, the 10000 millisecond receive timeout still applies and the read throws, as it does now. Both messages I use, 35 and 41 bytes, fit well inside the buffer.

Sending and checking happen three times, so they belong in one private helper that takes the server, the peer and the text. I considered a separate test for the second peer. It would need its own server, and either a second port or the same port just after the first listener ended, and whether that port is free again so soon depends on how the server shuts down. The question is also about one server living through two peers, so extending the existing test fits better and leaves the shutdown sequence alone.

The choice of messages does some work too. The first peer gets a board-available message and then the revoke, each read before the next is sent, which shows that the connection remains usable after its first message. The next peer gets board-available. Since the last thing sent to the first peer was the revoke, a server that repeated its most recent message to a newcomer would put the revoke text in front and the comparison would fail. With the same text on both sides a repeat could pass as the real message. I expect `Send` to pass the bytes on unexamined, as it takes a plain byte array, but that is an inference.

After the second peer leaves I wait for offline again. That pins the cycle as repeatable, and it also leaves the server in the state the cleanup relies on, with no peer connected and the loop probably back in accept. The single client in `finally` should then be enough to let the cancelled loop end, so its comment stays true.

The port number appears three times today and would appear a fourth time with the extra peer. A mismatch between them would show up only as a refused connection, so I give the port one named constant beside the two message texts. The value remains 50102, the test keeps its name, and nothing outside the test class should notice any of this.

@@ -12,6 +12,12 @@
     // TCP server.
     public class InlineMachineTests
     {
+        private const int HermesPort = 50102;
+
+        // What this machine tells the downline machine about its board.
+        private const string BoardAvailable = "<Hermes><BoardAvailable /></Hermes>";
+        private const string RevokeBoardAvailable = "<Hermes><RevokeBoardAvailable /></Hermes>";
+
         [Fact]
         public void MockOutputDrivesTheUplineMachineWhoseBoardShowsOnAnInput()
         {
@@ -64,23 +70,32 @@
         [Fact]
         public void HermesServerHandsOverWithAPeerOnLoopback()
         {
-            var server = new ConvenienceClassTcpServer { NameOtherEntity = "Downline machine", Port = 50102 };
+            var server = new ConvenienceClassTcpServer { NameOtherEntity = "Downline machine", Port = HermesPort };
             var cancellation = new CancellationTokenSource();
             try
             {
                 server.Initialize(cancellation.Token);
                 using (var peer = new TcpClient())
                 {
-                    peer.Connect(IPAddress.Loopback, 50102);
+                    peer.Connect(IPAddress.Loopback, HermesPort);
                     Assert.True(MockIo.WaitFor(() => server.Online));
 
-                    server.Send(Encoding.UTF8.GetBytes("<Hermes><RevokeBoardAvailable /></Hermes>"));
-                    var bytes = new byte[100];
-                    peer.ReceiveTimeout = 10000;
-                    int n = peer.GetStream().Read(bytes, 0, bytes.Length);
-                    Assert.Equal("<Hermes><RevokeBoardAvailable /></Hermes>", Encoding.UTF8.GetString(bytes, 0, n));
+                    // One connection carries one message after the other.
+                    AssertMessageReaches(server, peer, BoardAvailable);
+                    AssertMessageReaches(server, peer, RevokeBoardAvailable);
                 }
                 // The peer went away: the server waits for the next one.
+                Assert.True(MockIo.WaitFor(() => !server.Online));
+
+                // The next one is taken as well. It gets its own message; the last one sent to the
+                // first peer is not repeated to it.
+                using (var next = new TcpClient())
+                {
+                    next.Connect(IPAddress.Loopback, HermesPort);
+                    Assert.True(MockIo.WaitFor(() => server.Online));
+
+                    AssertMessageReaches(server, next, BoardAvailable);
+                }
                 Assert.True(MockIo.WaitFor(() => !server.Online));
             }
             finally
@@ -90,9 +105,29 @@
                 // no thread is left blocked in accept when the test domain unloads.
                 using (var last = new TcpClient())
                 {
-                    last.Connect(IPAddress.Loopback, 50102);
+                    last.Connect(IPAddress.Loopback, HermesPort);
                 }
             }
         }
+
+        // Sends the message and checks that it arrives whole at the peer. TCP may deliver it in
+        // several pieces; bytes that arrive along with it but do not belong to it fail the check.
+        private static void AssertMessageReaches(ConvenienceClassTcpServer server, TcpClient peer, string message)
+        {
+            server.Send(Encoding.UTF8.GetBytes(message));
+
+            var bytes = new byte[100];
+            int expected = Encoding.UTF8.GetByteCount(message);
+            int received = 0;
+            peer.ReceiveTimeout = 10000;
+            while (received < expected)
+            {
+                int n = peer.GetStream().Read(bytes, received, bytes.Length - received);
+                // Connection closed: the comparison below shows what is missing.
+                if (n == 0) break;
+                received += n;
+            }
+            Assert.Equal(message, Encoding.UTF8.GetString(bytes, 0, received));
+        }
     }
 }
